The ball game's record list for site managers can be narrowed by search text, type and title, but not by time. To look at the records of one day or one month, a manager has to page through everything else.

Let the list be limited to a date range through two optional request values, p_begin and p_end. Both ends are inclusive, either may be left out, and a whole month such as 2024-05 is accepted. Paging must keep the range. Unreadable dates count as not given, type 3 keeps ignoring all filters, and requests without dates behave as today.

The header says that showclass turns p_title, ptype and title into a WHERE fragment, and the request reads in Page_Load agree: besides action, p_title, ptype and title there is only toid, and nothing there reads a date. A manager who wants the records of the first three days of May has no way to say so, and has to page until those rows come up.

The fragment is built by appending pieces that start with " and", as the p_title piece for title shows. A date range fits that shape: one more piece at the end of the chain, empty when no dates are given. The column to compare is p_TPRtime. It is probably the one the ordinary list call sorts by, and probably a datetime column. I still have to check its type in the table, because a text column would compare differently.

I consider letting the existing search text double as a date, so that no new request value is needed. That is a bad trade. A value such as 20240501 is also a plausible number to search for, so the page would have to guess, and a search that works today could change its meaning. Two separate values, p_begin and p_end, leave every present request alone and can be combined with type and title.

For input I want exact formats and not a loose culture-driven parse. The page is for small screens, so 2024-5-1, 2024/5/1 and 20240501 should all be fine as a day, and 2024-05 or 2024/5 as a month. A culture-driven parse could also read 5/1/2024 in two ways depending on the server. With TryParseExact and the invariant culture that text is simply unreadable.

Each text therefore resolves to a period with a first and a last day. For a day both are the same. For a month the last day is the first of the next month minus one, so leap years come out right. The range starts at the first day of the p_begin period and ends at the last day of the p_end period, which means that 2024-05 in both fields covers exactly that month. With 2024-05 in p_begin alone the range is open and runs from 1 May onwards.

The upper bound needs care. If p_end is 2024-05-03 and I compare with <= against that date, a record at 20:00 on 3 May falls outside, because the literal means midnight at the start of the day. So I compare with < against the following day. That includes the whole closing day whatever precision the column stores.

With p_begin=2024-05-01 and p_end=2024-05-03, the present lines never look at either value, and the fragment after the title piece gains nothing. Under the new lines it gains " and p_TPRtime>='20240501' and p_TPRtime<'20240504'". I use the digits-only form in the SQL text because SQL Server, which is probably the database here, reads it the same way under any language setting. The values are always formatted from a parsed DateTime, never copied from the request.

A range typed backwards should not give an empty page that looks like missing data. When the first day of p_begin lies after the last day of p_end, the two periods trade places. They have to be swapped as periods and not as single days: 2024-05 to 2024-03 must run from 1 March to 31 May, and swapping only the computed ends would give 31 March to 1 May. Keeping first and last day for both texts makes this a plain reassignment.

For unreadable input the page already has a convention: a non-numeric ptype becomes "0", that is, no filter, and the request goes on. I treat dates the same way, so p_begin=abc becomes an empty string and leaves that side open. ReadDateRange also writes the day it settled on back into p_begin and p_end as yyyy-MM-dd. Both are public fields like p_title, so the markup can show the range that is really in force, and an ignored entry shows up as an empty box.

Extreme years are the other trap. ReadDateRange runs directly in Page_Load, so an exception there would break the page. A text like 9999-12 parses well, but adding a month to it overflows DateTime. Very early years may also lie outside what the column type can be compared with. I accept years 1900 to 2100 only, and test the year before any date arithmetic. Anything else counts as unreadable.

Type 3 is a deliberate exception. The comment beside it says that it discards every filter built above and keeps only the site, and that it switches to the _Big_Class_ALL methods. Those probably read different data, and I don't know that p_TPRtime exists there. So the date piece goes in above that check and is thrown away with the rest. The comment stays true without a change, and type 3 keeps its present result.

Paging is where a new filter is easily half done. The link carries getTotal along with the filters, so that later pages need no new count. If the dates were missing from it, page 2 would combine the total of the narrowed list with rows from the full one. The address now ends with the title value. With the example range it ends with "&amp;p_begin=2024-05-01&amp;p_end=2024-05-03" after it, added before GetPageLink gets the address. The normalised days hold only digits and hyphens, so they need no URL encoding, and reading them again yields the same range. For a request without dates nothing is appended and the link is the same as today.

Tests should pin the fragment and the link together. The cases are: no dates, giving two empty strings; only p_begin; only p_end; the three-day example; 2024-02 in both fields, which must give >='20240201' and <'20240301'; the backwards months, giving 20240301 and 20240601; and abc, 2024-2-30 and 9999-12, each of which must act as not given. One more should follow a link with normalised dates and expect the same range, and one should check that type 3 ends with the site condition alone.

What remains outside this class is the form. The page's markup probably needs two inputs bound to p_begin and p_end before managers can use the range without typing the address themselves. That form should not send getTotal, since an old total would probably be taken over for a new range. The names of the existing fields and request values stay as they are, so current links keep working.

@@ -1,7 +1,8 @@
 /*
  * Lists the ball game's guessing records for site managers, one page at a time. Page_Load reads
  * the filter values from the request and runs the CheckManagerLvl guard. It then always calls
- * showclass, whatever action holds. showclass turns p_title, ptype and title into a WHERE fragment
+ * showclass, whatever action holds. showclass turns p_title, ptype, title and the date range given
+ * by p_begin and p_end into a WHERE fragment
  * in condition, picks a page size, and gets or reuses the row count. It then loads that page into
  * listVo and leaves linkURL, index, total and ERROR in public fields instead of returning
  * anything.
@@ -38,6 +39,17 @@
         public long CurrentPage = 1;
         public string ptype = "";
         public string p_title = "";
+        public string p_begin = "";
+        public string p_end = "";
+        // First and last day of the date range, both inclusive; null leaves that side open.
+        private DateTime? beginDay = null;
+        private DateTime? endDay = null;
+        // Accepted spellings of a single day and of a whole month.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M" };
+        // Dates outside these years are treated as unreadable.
+        private const int MinYear = 1900;
+        private const int MaxYear = 2100;
         #endregion
 
         #region Load Page
@@ -48,6 +60,10 @@
             ptype = GetRequestValue("ptype");
             title = GetRequestValue("title");
             toid = GetRequestValue("toid");
+            p_begin = GetRequestValue("p_begin");
+            p_end = GetRequestValue("p_end");
+            // An unreadable date becomes "", which leaves that side of the range open.
+            ReadDateRange();
             // A non-numeric ptype becomes "0", which showclass treats as no type filter, so the
             // value added as p_type to condition is always a number.
             if (!WapTool.IsNumeric(ptype)) ptype = "0";
@@ -70,6 +86,79 @@
         }
         #endregion
 
+        #region Date Range
+        // Resolves p_begin and p_end into beginDay and endDay, and rewrites both texts as
+        // yyyy-MM-dd, so that the page and its links carry the range that is really applied.
+        private void ReadDateRange()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime beginFirst;
+            DateTime beginLast;
+            DateTime endFirst;
+            DateTime endLast;
+            bool hasBegin = ReadPeriod(p_begin, out beginFirst, out beginLast);
+            bool hasEnd = ReadPeriod(p_end, out endFirst, out endLast);
+
+            // A range typed backwards is turned round as whole periods: 2024-05 to 2024-03 runs
+            // from 1 March to 31 May.
+            if (hasBegin && hasEnd && beginFirst > endLast)
+            {
+                beginFirst = endFirst;
+                endLast = beginLast;
+            }
+
+            beginDay = hasBegin ? beginFirst : (DateTime?)null;
+            endDay = hasEnd ? endLast : (DateTime?)null;
+            p_begin = hasBegin ? beginFirst.ToString("yyyy-MM-dd", culture) : "";
+            p_end = hasEnd ? endLast.ToString("yyyy-MM-dd", culture) : "";
+        }
+
+        // Reads a day or a whole month and gives its first and last day; false if the text is
+        // neither, or if the year is out of bounds.
+        private static bool ReadPeriod(string text, out DateTime firstDay, out DateTime lastDay)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.None;
+            string value = (text ?? "").Trim();
+            bool wholeMonth = false;
+            lastDay = DateTime.MinValue;
+            if (!DateTime.TryParseExact(value, DayFormats, culture, styles, out firstDay))
+            {
+                wholeMonth = DateTime.TryParseExact(value, MonthFormats, culture, styles, out firstDay);
+                if (!wholeMonth) return false;
+            }
+            // Checked before the arithmetic below, which would overflow for 9999-12.
+            if (firstDay.Year < MinYear || firstDay.Year > MaxYear) return false;
+            lastDay = wholeMonth ? firstDay.AddMonths(1).AddDays(-1) : firstDay;
+            return true;
+        }
+
+        // The upper bound is the start of the day after endDay, so all of endDay is included.
+        private string GetDateCondition()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string result = "";
+            if (beginDay.HasValue)
+            {
+                result += " and p_TPRtime>='" + beginDay.Value.ToString("yyyyMMdd", culture) + "'";
+            }
+            if (endDay.HasValue)
+            {
+                result += " and p_TPRtime<'" + endDay.Value.AddDays(1).ToString("yyyyMMdd", culture) + "'";
+            }
+            return result;
+        }
+
+        // Both texts are "" or yyyy-MM-dd by now, so they need no URL encoding.
+        private string GetDateLink()
+        {
+            string result = "";
+            if (p_begin != "") result += "&amp;p_begin=" + p_begin;
+            if (p_end != "") result += "&amp;p_end=" + p_end;
+            return result;
+        }
+        #endregion
+
         #region 显示全部竞猜记录
         public void showclass()
         {
@@ -98,6 +187,8 @@
             {
                 condition += " and p_title='" + (title ?? "").Replace("'", "''") + "'";
             }
+            // Empty when neither p_begin nor p_end holds a usable date.
+            condition += GetDateCondition();
             // ptype 3 discards every filter built above and keeps only the site; it also switches
             // the count and the list to the _Big_Class_ALL methods below.
             if (ptype == "3")
@@ -152,6 +243,9 @@
                 // numeric.
                 linkURL = http_start + "games/ball/admin_book_list.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;p_title=" + System.Web.HttpUtility.UrlEncode(p_title) + "&amp;ptype=" + ptype + "&amp;getTotal=" + total + "&amp;title=" + System.Web.HttpUtility.UrlEncode(title);
 
+                // The total in the link only fits the same date range, so the range goes along.
+                linkURL += GetDateLink();
+
                 linkURL = WapTool.GetPageLink(ver, lang, Convert.ToInt32(total), pageSize, CurrentPage, linkURL);
                 if (ptype == "3")
                 {
